The income, bank transfer and table screen tests mostly try only one of two alternatives, so a mix-up between them goes unnoticed. The cash transfer is tried only in dollars and the customer transfer only in euros. Customer income is tried only in dollars, with one customer, and not at all when the company income before it fails. Kitchen slips are checked for the right dish but not for a wrong one, and a gift only for its own line. Cover both currencies on every path, test customer incomes on their own, and check that neighbouring records stay untouched. Keep every present check.

The weakness I see in these tests is one pattern repeated in three places. A screen that has to pick the right one of two things is asked only one question, and the wrong answer to the other question is never looked for. The values chosen are good, since the two rates differ and the two dishes print on different printers, but each is used on a single path.

The bank test shows it most clearly. The cash screen gets `Model.EnumEntity.Dolar` with a total of 100, the customer transfer gets `Model.EnumEntity.Euro` with a total of 50, and the expected rates are 32.25 and 35.40. Suppose the cash screen ignored its currency lookup and always stored the dollar rate. The row with total 100 would still carry 32.25 and the test would pass. With the currencies swapped, the same faulty screen stores 32.25 where 35.40 is expected, and the test fails.

The customer income part has the same gap and one more. It runs inside the company income test, after that scenario's last assertion. If the company income comes back with the wrong total, the exception ends the run and nothing is learned about customer incomes. The two scenarios share nothing but the screens they open, so they belong in separate tests, each with its own user name like the others.

For the transfers I keep one body and give it the user name, the two currencies and the two rates. The existing test keeps its name, its user name and its values, and a second test passes the currencies the other way round. I considered adding two more transfers to the present run, but the helper that finds a rate looks for exactly one row by its total, and the wait expects exactly two rows. Four transfers would need new totals and a new count, and a failure would say less about which pairing broke.

Both pairings therefore still use 100 for cash and 50 for the customer transfer, so the comment about the totals differing on purpose remains right. The comment that calls the 100 row the dollar transfer's row does not, because in the second run it is a euro row, so it has to speak of the cash transfer instead. The customer's account row is compared with the customer transfer's rate in both runs, which also catches a posting that takes a fixed currency.

For customer incomes I want one set of steps used by a dollar test and a euro test. The steps save 40 on «Cari Geliri», wait for the server id, check the customer on the record, reopen it from the report and save it again without changes. The result is the single account row of that customer, and each test then judges its currency and rate.

The dollar test compares the rate with `Presentation.Currency.DolarSatis`, exactly as today. For the euro I prefer not to lean on a euro member of that class that these tests do not already use. I also do not want to write 35.40 here, because the income tests do not set the tr-TR culture that the bank tests set before the company starts. Requiring the euro rate to be above the dollar rate is enough. With the bank tests' figures, 35.40 is above 32.25, while a posting at the dollar rate, at 1 or at 0 fails.

A second customer closes another hole. Today the account rows are filtered by the one customer that exists, so nothing shows that a different customer would be left alone. I create another customer before the screen opens and require that customer to have no account row. The reopened screen must also show the currency that was saved, since a screen that fell back to another currency would post the next save wrongly.

The customer test gets its own fresh company, and that removes a precondition it has today: an income card already exists when the screen opens. The screen may well manage without one, but that is probably a question of its own and not what this test is about. Both income scenarios therefore create the same card through one shared step. Finding an income in the report and opening its edit screen is likewise shared, including the rule that the newest open form is the edit screen.

After the customer income is saved again, I also query the report and require one row with the original id that is not an expense. The company scenario already makes that kind of check with `Single`, and it becomes possible here because the customer income is now the only one in its company. I wait until every income in the model list is flagged as added first, so the report is not read while a second record could still be on its way. The account check stays immediately after the save, where it is now.

The kitchen test requires three jobs and looks for «Çay» on Bar and «Çorba» on Mutfak. If the Bar slip for «Masa 1» held both «Çay» and «Çorba», the count would still be 3 and every present assertion would pass. I add the opposite statement for each slip: no soup on Bar and no tea on either Mutfak slip. The present checks match a dish name as a whole line, so the absence checks work at the same level. I also require each slip to carry exactly one line starting with «Masa: », since a slip naming both tables would satisfy the lookup for either.

The gift check has the same shape. Two teas at 10 become one, leaving Amount 1 and Total 10, and only that line is read. If the gift wrongly took one portion off every line of the table, the soup would fall from 2 and 20 to 1 and 10, and today nobody would notice. I read both lines before the gift as 2 and 20, then expect the tea at 1 and 10 and the soup still at 2 and 20. Selecting «Masa 2» afterwards must show its soup at 1 and 10. These reads all take the same route, so one small check with the dish name, amount and total keeps them readable.

`PrintJobs` stays as it is. Another test class takes its count as a mark and then expects a single new job after it, so its signature and meaning must not move. Collections of UI tests also share one process, which is why the kitchen test must go on skipping the jobs printed before its own mark.

What remains to be checked when these tests run is whether the cash and customer transfer screens really take the same kind of rate for each currency. The present expectations suggest it, as both figures are attributed to the same rate file, but each is confirmed on one screen only. If a swapped pairing fails, that is precisely the information the tests lack now. The comment at the head of the file also has to change, because it speaks of four tests and there will be seven.

@@ -1,10 +1,11 @@
 /*
- * Four UI tests each start FrmMain for their own user name, open a screen through an FrmMain menu
+ * Seven UI tests each start FrmMain for their own user name, open a screen through an FrmMain menu
  * link, work it as a user would, and then check stored records or printed output. Records that a
  * screen adds are collected by passing a model list getter to Added, and the ones the test needs
  * are returned from it. Conditions on server ids and IsAddedServer are given to Send before
  * anything reads them back. Dish and Order prepare and fill the tables screen for the kitchen
  * test. PrintJobs lets that test count only the slips printed after a mark it takes first.
+ * CustomerIncome and CheckTransferRates hold the steps of tests that differ only in currency.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,7 @@
         /// <summary>
         /// Creates an income card, saves an income of 100 on it and reopens that income from the
         /// expense report. It changes the income to 120 and checks the report row still belongs to
-        /// the card as a company income. It then repeats the round trip for a customer income in
-        /// dollars.
+        /// the card as a company income.
         /// </summary>
         [Fact]
         public void AnIncomeEditedFromTheExpenseReportKeepsItsIncomeCard()
@@ -81,11 +81,7 @@
             Ui.Run(() =>
             {
                 FrmMain main = Start("gelirduzelt1");
-                // IsExpence = false makes this an income card. The report row checked later
-                // carries the same flag as false.
-                Model.ExpenceAndIncomeCard card = new Model.ExpenceAndIncomeCard { ExpenceAndIncomeCardName = "Bağış Geliri", IsExpence = false, IsDeleted = false, CreatedDate = DateTime.Now, UserID = CompanyInformation.User.UserID, BranchID = CompanyInformation.User.BranchID };
-                SetUtilityManager.SetExpenceAndIncomeCard(card, false);
-                Send(() => card.ExpenceAndIncomeCardID > 0);
+                Model.ExpenceAndIncomeCard card = IncomeCard();
                 FrmGiderlerMasraflar income = Ui.Link<FrmGiderlerMasraflar>(main, "btnSafe", "GELİR KARTLARI");
                 Assert.Equal("Gelir Kartları", income.Text);
                 // lookUpExpenseCard is public on the form, so it is set directly; the other
@@ -98,15 +94,7 @@
                 Send(() => saved.IsAddedServer && saved.ExpenseAndIncomeID > 0);
 
                 FrmExpenseAndIncomeReports report = Ui.Link<FrmExpenseAndIncomeReports>(main, "btnSafe", "Masraf Kart Raporları");
-                Ui.Press(report, "btnQuery");
-                // The report row is picked by the id the server assigned, so btnEdit acts on this
-                // income and not on another row.
-                Focus(report, r => Convert.ToInt32(r["ExpenseAndIncomeID"]) == saved.ExpenseAndIncomeID);
-                Ui.Press(report, "btnEdit");
-                // The edit screen is a second FrmGiderlerMasraflar while the first is still open.
-                // Application.OpenForms lists forms in the order they opened, so Last is the edit
-                // screen.
-                FrmGiderlerMasraflar edit = Application.OpenForms.OfType<FrmGiderlerMasraflar>().Last();
+                FrmGiderlerMasraflar edit = Reopen(report, saved);
                 Assert.Equal("Bağış Geliri", edit.lookUpExpenseCard.Text);
                 Ui.Get<TextEdit>(edit, "txtTotal").Text = "120";
                 // The edited record is collected the same way, and only its IsAddedServer flag is
@@ -120,43 +108,142 @@
                 Assert.Equal(120m, Convert.ToDecimal(row["Total"]));
                 Assert.False(Convert.ToBoolean(row["IsExpence"]));
                 Assert.Equal((int)Model.EnumEntity.FirmaGeliri, Convert.ToInt32(row["TransactionEntityID"]));
-
-                // A customer income is stored under the customer and posted to the customer's account once, in its currency, also after an edit.
-                int customerID = NewCustomer("Ayşe", "Yılmaz");
-                FrmGiderlerMasraflar fromCustomer = Ui.Link<FrmGiderlerMasraflar>(main, "btnSafe", "GELİR KARTLARI");
-                // Choosing «Cari Geliri» in cmbExpense is what ties this income to the customer
-                // picked in lookUpPersonelAndCustomer. The CustomerID of the saved record is
-                // checked right after the save.
-                Ui.Get<ComboBoxEdit>(fromCustomer, "cmbExpense").EditValue = "Cari Geliri";
-                Ui.Get<LookUpEdit>(fromCustomer, "lookUpPersonelAndCustomer").EditValue = customerID;
-                Ui.Get<LookUpEdit>(fromCustomer, "lookUpPriceCurrency").EditValue = (int)Model.EnumEntity.Dolar;
-                Ui.Get<TextEdit>(fromCustomer, "txtTotal").Text = "40";
-                Model.ExpenceAndIncome customerIncome = Added(Model.ExpenceAndIncome.GetExpenceAndIncome, () => Ui.Press(fromCustomer, "btnSave")).Single();
-                Send(() => customerIncome.IsAddedServer && customerIncome.ExpenseAndIncomeID > 0);
-                Assert.Equal(customerID, customerIncome.CustomerID);
-                Ui.Press(report, "btnQuery");
-                Focus(report, r => Convert.ToInt32(r["ExpenseAndIncomeID"]) == customerIncome.ExpenseAndIncomeID);
-                Ui.Press(report, "btnEdit");
-                FrmGiderlerMasraflar customerEdit = Application.OpenForms.OfType<FrmGiderlerMasraflar>().Last();
-                Assert.Equal(customerID, Convert.ToInt32(Ui.Get<LookUpEdit>(customerEdit, "lookUpPersonelAndCustomer").EditValue));
-                // The edit is saved again without changes. The single account row asserted below
-                // shows this second save did not post the income twice.
-                Ui.Press(customerEdit, "btnSave");
-                // Assert.Single both requires exactly one CustomerAccount for the customer and
-                // returns it for the currency checks that follow.
-                Model.CustomerAccount posted = Assert.Single(Model.CustomerAccount.GetCustomerAccount().Where(a => a.CustomerID == customerID));
+            });
+        }
+
+        /// <summary>
+        /// Saves a customer income in dollars and saves it again from the expense report. The
+        /// customer's account must hold it once, in dollars and at the dollar rate.
+        /// </summary>
+        [Fact]
+        public void ADollarIncomeOfACustomerIsPostedOnceAtTheDollarRate()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Start("gelirdolar1");
+                Model.CustomerAccount posted = CustomerIncome(main, (int)Model.EnumEntity.Dolar);
                 Assert.Equal((int)Model.EnumEntity.Dolar, posted.CurrencyEntityID);
                 Assert.Equal(Presentation.Currency.DolarSatis, posted.Currency);
             });
         }
 
         /// <summary>
-        /// Creates a bank account and a customer, makes a 100 dollar bank-cash transfer and a 50
-        /// euro transfer to the customer, and then reads the rate stored with each bank
-        /// transaction.
+        /// The same round trip in euros. The customer's account must hold the income once, in
+        /// euros and not at the dollar rate.
+        /// </summary>
+        [Fact]
+        public void AEuroIncomeOfACustomerIsPostedOnceAndNotAtTheDollarRate()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Start("gelireuro1");
+                Model.CustomerAccount posted = CustomerIncome(main, (int)Model.EnumEntity.Euro);
+                Assert.Equal((int)Model.EnumEntity.Euro, posted.CurrencyEntityID);
+                // The tests' rate file puts the euro above the dollar, so a posting at the dollar
+                // rate, at 1 or at 0 fails here.
+                Assert.True(posted.Currency > Presentation.Currency.DolarSatis);
+            });
+        }
+
+        /// <summary>
+        /// Stores the income card «Bağış Geliri» and returns it once it has its server id.
+        /// </summary>
+        static Model.ExpenceAndIncomeCard IncomeCard()
+        {
+            // IsExpence = false makes this an income card. The report rows of the incomes carry
+            // the same flag as false.
+            Model.ExpenceAndIncomeCard card = new Model.ExpenceAndIncomeCard { ExpenceAndIncomeCardName = "Bağış Geliri", IsExpence = false, IsDeleted = false, CreatedDate = DateTime.Now, UserID = CompanyInformation.User.UserID, BranchID = CompanyInformation.User.BranchID };
+            SetUtilityManager.SetExpenceAndIncomeCard(card, false);
+            Send(() => card.ExpenceAndIncomeCardID > 0);
+            return card;
+        }
+
+        /// <summary>
+        /// Queries the expense report, opens the given income from it and returns the edit screen.
+        /// </summary>
+        static FrmGiderlerMasraflar Reopen(FrmExpenseAndIncomeReports report, Model.ExpenceAndIncome saved)
+        {
+            Ui.Press(report, "btnQuery");
+            // The report row is picked by the id the server assigned, so btnEdit acts on this
+            // income and not on another row.
+            Focus(report, r => Convert.ToInt32(r["ExpenseAndIncomeID"]) == saved.ExpenseAndIncomeID);
+            Ui.Press(report, "btnEdit");
+            // The edit screen is a second FrmGiderlerMasraflar while the first is still open.
+            // Application.OpenForms lists forms in the order they opened, so Last is the edit
+            // screen.
+            return Application.OpenForms.OfType<FrmGiderlerMasraflar>().Last();
+        }
+
+        /// <summary>
+        /// Saves an income of 40 from a customer in the given currency, saves it again from the
+        /// expense report and returns the one account row it left with that customer.
+        /// </summary>
+        static Model.CustomerAccount CustomerIncome(FrmMain main, int currency)
+        {
+            // The income screen is opened with a card defined, as in the company income test.
+            IncomeCard();
+            // The second customer takes no part in the income and must end without account rows.
+            int customerID = NewCustomer("Gelir", "Müşterisi");
+            int otherID = NewCustomer("Diğer", "Müşteri");
+            FrmGiderlerMasraflar income = Ui.Link<FrmGiderlerMasraflar>(main, "btnSafe", "GELİR KARTLARI");
+            // Choosing «Cari Geliri» in cmbExpense is what ties this income to the customer
+            // picked in lookUpPersonelAndCustomer. The CustomerID of the saved record is
+            // checked right after the save.
+            Ui.Get<ComboBoxEdit>(income, "cmbExpense").EditValue = "Cari Geliri";
+            Ui.Get<LookUpEdit>(income, "lookUpPersonelAndCustomer").EditValue = customerID;
+            Ui.Get<LookUpEdit>(income, "lookUpPriceCurrency").EditValue = currency;
+            Ui.Get<TextEdit>(income, "txtTotal").Text = "40";
+            Model.ExpenceAndIncome saved = Added(Model.ExpenceAndIncome.GetExpenceAndIncome, () => Ui.Press(income, "btnSave")).Single();
+            Send(() => saved.IsAddedServer && saved.ExpenseAndIncomeID > 0);
+            Assert.Equal(customerID, saved.CustomerID);
+
+            FrmExpenseAndIncomeReports report = Ui.Link<FrmExpenseAndIncomeReports>(main, "btnSafe", "Masraf Kart Raporları");
+            FrmGiderlerMasraflar edit = Reopen(report, saved);
+            Assert.Equal(customerID, Convert.ToInt32(Ui.Get<LookUpEdit>(edit, "lookUpPersonelAndCustomer").EditValue));
+            Assert.Equal(currency, Convert.ToInt32(Ui.Get<LookUpEdit>(edit, "lookUpPriceCurrency").EditValue));
+            // The edit is saved again without changes. The single account row asserted below
+            // shows this second save did not post the income twice.
+            Ui.Press(edit, "btnSave");
+            // Assert.Single both requires exactly one CustomerAccount for the customer and
+            // returns it for the currency checks of the calling test.
+            Model.CustomerAccount posted = Assert.Single(Model.CustomerAccount.GetCustomerAccount().Where(a => a.CustomerID == customerID));
+            Assert.Empty(Model.CustomerAccount.GetCustomerAccount().Where(a => a.CustomerID == otherID));
+
+            // This is the only income of the company, so the report must still show one row, with
+            // the id of the first save.
+            Send(() => Model.ExpenceAndIncome.GetExpenceAndIncome().All(i => i.IsAddedServer));
+            Ui.Press(report, "btnQuery");
+            DataRow row = Table(report).Rows.Cast<DataRow>().Single();
+            Assert.Equal(Convert.ToInt32(row["ExpenseAndIncomeID"]), saved.ExpenseAndIncomeID);
+            Assert.False(Convert.ToBoolean(row["IsExpence"]));
+            return posted;
+        }
+
+        /// <summary>
+        /// The cash transfer is in dollars and the transfer to the customer in euros.
         /// </summary>
         [Fact]
         public void ADollarCashTransferAndAEuroTransferAreStoredAtTheRatesOfTheExchangeRateFile()
+        {
+            CheckTransferRates("dovizkur1", (int)Model.EnumEntity.Dolar, 32.25m, (int)Model.EnumEntity.Euro, 35.40m);
+        }
+
+        /// <summary>
+        /// The currencies the other way round, so a screen that always takes the same rate fails
+        /// in one of the two tests.
+        /// </summary>
+        [Fact]
+        public void AEuroCashTransferAndADollarTransferAreStoredAtTheRatesOfTheExchangeRateFile()
+        {
+            CheckTransferRates("dovizkur2", (int)Model.EnumEntity.Euro, 35.40m, (int)Model.EnumEntity.Dolar, 32.25m);
+        }
+
+        /// <summary>
+        /// Creates a bank account and a customer, makes a bank-cash transfer of 100 and a transfer
+        /// of 50 to the customer in the given currencies, and then checks the rate stored with
+        /// each bank transaction and with the customer's account row.
+        /// </summary>
+        static void CheckTransferRates(string user, int cashCurrency, decimal cashRate, int transferCurrency, decimal transferRate)
         {
             // The rates are those of tests/www/kurlar/today.xml, served by run-tests.sh on the tests' ExchangeRateUrl.
             Ui.Run(() =>
@@ -164,7 +251,7 @@
                 // Setting tr-TR on this thread before the company starts makes number parsing and
                 // formatting here follow that culture, with a comma as the decimal separator.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                FrmMain main = ModuleCompany.Start("dovizkur1", c => c.Bank = true);
+                FrmMain main = ModuleCompany.Start(user, c => c.Bank = true);
                 FrmAddBankAccount add = Ui.Link<FrmAddBankAccount>(main, "btnBank", "BANKA HESABI TANIMLA");
                 Ui.Get<LookUpEdit>(add, "lookUpBank").EditValue = Model.Bank.GetBank().First().BankID;
                 Ui.Get<TextEdit>(add, "txtAccountName").Text = "Döviz Hesabı";
@@ -176,27 +263,27 @@
 
                 FrmBankaKasaParaTransferi cash = Ui.Link<FrmBankaKasaParaTransferi>(main, "btnBank", "BANKA-KASA PARA TRANSFERİ");
                 Ui.Get<LookUpEdit>(cash, "lookUpBankAccount").EditValue = account.BankAccountID;
-                Ui.Get<LookUpEdit>(cash, "lookUpCurrency").EditValue = (int)Model.EnumEntity.Dolar;
+                Ui.Get<LookUpEdit>(cash, "lookUpCurrency").EditValue = cashCurrency;
                 // The totals 100 and 50 differ on purpose: rate later uses the total as the key
                 // that finds each transfer's row.
                 Ui.Get<SpinEdit>(cash, "spinTotal").Value = 100; Ui.Press(cash, "btnSave");
                 FrmHavaleEFT transfer = Ui.Link<FrmHavaleEFT>(main, "btnBank", "HAVALE-EFT İŞLEMİ");
                 Ui.Get<LookUpEdit>(transfer, "lookUpBankAccount").EditValue = account.BankAccountID;
                 Ui.Get<LookUpEdit>(transfer, "lookUpCustomer").EditValue = customerID;
-                Ui.Get<LookUpEdit>(transfer, "lookUpCurrency").EditValue = (int)Model.EnumEntity.Euro;
+                Ui.Get<LookUpEdit>(transfer, "lookUpCurrency").EditValue = transferCurrency;
                 Ui.Get<SpinEdit>(transfer, "spinTotal").Value = 50; Ui.Press(transfer, "btnSave");
                 // rate finds the one bank transaction whose Total equals the given amount and
-                // returns its Currency column. For example, rate(100m) finds the dollar transfer's
+                // returns its Currency column. For example, rate(100m) finds the cash transfer's
                 // row.
                 Func<decimal, decimal> rate = total => Convert.ToDecimal(DataAccess.BankCollection.BankTransaction.GetBankTransaction(Session.AccessKey).Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToDecimal(r["Total"]) == total)["Currency"]);
                 // Both transfers must be stored before rate runs, because Single fails on a
                 // missing row.
                 Send(() => DataAccess.BankCollection.BankTransaction.GetBankTransaction(Session.AccessKey).Tables[0].Rows.Count == 2);
-                // The dollar transfer carries 32.25 and the euro transfer 35.40. The customer's
-                // account row made by the euro transfer must carry the same 35.40.
-                Assert.Equal(32.25m, rate(100m));
-                Assert.Equal(35.40m, rate(50m));
-                Assert.Equal(35.40m, Convert.ToDecimal(DataAccess.Customer.CustomerAccount.GetCustomerAccount(customerID, Session.AccessKey).Tables[0].Rows[0]["Currency"]));
+                // Each transfer carries the rate of its own currency. The customer's account row
+                // made by the transfer to the customer must carry that transfer's rate too.
+                Assert.Equal(cashRate, rate(100m));
+                Assert.Equal(transferRate, rate(50m));
+                Assert.Equal(transferRate, Convert.ToDecimal(DataAccess.Customer.CustomerAccount.GetCustomerAccount(customerID, Session.AccessKey).Tables[0].Rows[0]["Currency"]));
             });
         }
 
@@ -261,9 +348,23 @@
         }
 
         /// <summary>
+        /// Checks the stored amount and total of a dish in the order of the selected table.
+        /// </summary>
+        static void CheckLine(FrmTables screen, string dish, double amount, decimal total)
+        {
+            // The table order's CommerceID is read from the first order grid row, and the dish's
+            // line of that commerce is fetched from the database.
+            int commerceID = Convert.ToInt32(Table(screen, "gridControlOrder").Rows[0]["CommerceID"]);
+            DataRow line = DataAccess.Commerce.CommerceDetail.GetCommerceDetail(commerceID).Rows.Cast<DataRow>().Single(r => r["InventoryName"].ToString() == dish);
+            Assert.Equal(amount, Convert.ToDouble(line["Amount"]));
+            Assert.Equal(total, Convert.ToDecimal(line["Total"]));
+        }
+
+        /// <summary>
         /// Defines one table category with two tables and two dishes whose categories print on
         /// «Bar» and «Mutfak». It orders both dishes at «Masa 1» and soup at «Masa 2», sends each
-        /// order to the kitchen, and then gifts one tea.
+        /// order to the kitchen, and then gifts one tea. No slip may carry the other category's
+        /// dish, and the gift may change no line but the tea's.
         /// </summary>
         [Fact]
         public void KitchenSlipsOfTwoTablesPrintOnTheirCategoriesPrintersNamingTheTableAndAGiftIsRecorded()
@@ -313,22 +414,34 @@
                 Assert.Contains("Çay", slip("Bar", "Masa 1"));
                 Assert.Contains("Çorba", slip("Mutfak", "Masa 1"));
                 Assert.Contains("Çorba", slip("Mutfak", "Masa 2"));
+                // A printer gets only the dishes of its own category, and a slip names only the
+                // table it was ordered at.
+                Assert.DoesNotContain("Çorba", slip("Bar", "Masa 1"));
+                Assert.DoesNotContain("Çay", slip("Mutfak", "Masa 1"));
+                Assert.DoesNotContain("Çay", slip("Mutfak", "Masa 2"));
+                foreach (KeyValuePair<string, string[]> job in slips)
+                {
+                    Assert.Single(job.Value, l => l.StartsWith("Masa: ", StringComparison.Ordinal));
+                }
 
                 // No dish follows, so this only reselects «Masa 1» to show its order again before
                 // the gift.
                 Order(screen, "Masa 1", 0);
+                // Both dishes were ordered 2 at 10, so each line starts at 2 × 10 = 20.
+                CheckLine(screen, "Çay", 2d, 20m);
+                CheckLine(screen, "Çorba", 2d, 20m);
                 // The tea line of the order grid is focused by its InventoryName, so btnGift acts
                 // on it.
                 Focus(screen, r => r["InventoryName"].ToString() == "Çay", "gridControlOrder", "gridViewOrder");
                 Ui.Get<SpinEdit>(screen, "spinAmount").Value = 1;
                 Ui.Press(screen, "btnGift");
-                // The table order's CommerceID is read from the first order grid row, and the tea
-                // line of that commerce is fetched from the database.
-                DataRow line = DataAccess.Commerce.CommerceDetail.GetCommerceDetail(Convert.ToInt32(Table(screen, "gridControlOrder").Rows[0]["CommerceID"])).Rows.Cast<DataRow>().Single(r => r["InventoryName"].ToString() == "Çay");
                 // Tea was ordered 2 at 10 and one was gifted, so the line keeps Amount 1 and Total
-                // 1 × 10 = 10.
-                Assert.Equal(1d, Convert.ToDouble(line["Amount"]));
-                Assert.Equal(10m, Convert.ToDecimal(line["Total"]));
+                // 1 × 10 = 10. The soup of the same table keeps its 2 at 10.
+                CheckLine(screen, "Çay", 1d, 10m);
+                CheckLine(screen, "Çorba", 2d, 20m);
+                // The other table's order of one soup is not touched by the gift either.
+                Order(screen, "Masa 2", 0);
+                CheckLine(screen, "Çorba", 1d, 10m);
             });
         }
     }
